In the second space-key minigame, a press only counts when the bar sits between 46.4 and 53.6. Those edges are written into the hit test as the literals 0.464 and 0.536, so nobody can make the game easier or harder without changing code. Designers should be able to set the lower and upper edges of the hit window in the inspector, in the same 0 to 100 units as the power value. The edges should stay on the bar and never be inverted. The current window should remain the default, so existing scenes play exactly as before.

Today, minigame_2 sweeps power between 0 and 100 at m2_power_speed. On a space key-down it tests the bar's fillAmount against two double literals, 0.464 and 0.536, inclusive on both ends. The surrounding comment already explains the quirk: fillAmount is only written at the end of the method, so the test sees the previous frame's bar. A press inside that band toggles eyes and advances hit_count. A press outside it does nothing. The width of this band is the whole difficulty of the minigame, because the bar moves fast. At speed 1000 a full sweep takes about 0.1 seconds, so the 7.2-unit window is open for only a few milliseconds per pass.

The two speeds that tune the feel are already exposed. m1_power_speed and m2_power_speed are serialized and carry defaults. The window edges are the odd ones out: they are buried in the condition and expressed as fractions, while the rest of the class and its comments talk in power units from 0 to 100. That is the gap I want to close. I want two serialized floats, m2_window_min and m2_window_max, in power units, placed next to the other minigame 2 fields. Their defaults are 46.4 and 53.6, so a scene that never touches them behaves as it does now.

I prefer min and max edges over a centre plus a width. Min and max map directly onto what the current comment says ("power 46.4 to 53.6") and onto the two halves of the existing condition. They also let a designer place an off-centre window without doing arithmetic. A centre and width pair would read more naturally for a symmetric target. But it would make every reader convert back to edges to understand the test, and it would not express what the code already states.

The test itself moves into a small helper, in_hit_window, which takes a fill between 0 and 1. It scales the fill by 100 and compares the result with both edges, inclusive, like today. The call site keeps passing m2_mainbar.fillAmount. That is deliberate: I am not changing which frame's value is tested, so the previous-frame behaviour the comment documents stays exactly as it is. I only update that comment so it names the fields and mentions 46.4 to 53.6 as the default, instead of stating a fixed window. The file's header comment also says the window is narrow and in the middle. That remains true by default, but it becomes a setting, so I reword it to say the edges can be set in the inspector.

Working in power units means converting fill to power, not dividing the edges by 100. The thresholds then read the same in the inspector, in the comments and in the code. The old literals were doubles compared against a float. The new comparison is float against float after a multiply, so a fill that sits within a float rounding step of an edge could land on the other side than before. Apart from that, the default window is unchanged. Nobody could hit a boundary that precisely at this bar speed.

Inspector values need guarding, or a careless setting silently breaks the game. If min is above max, no press can ever count, hit_count never advances, and the event scene never closes. An edge outside 0 to 100 is harmless on one side but misleading on the other. For example, a min of 120 can never be reached, because the sweep turns around once power reaches 100. I add an OnValidate that clamps both edges into 0 to 100 and raises max to min when they are inverted. That runs in the editor whenever a value changes. It needs only Mathf, which UnityEngine already provides. A zero-width window is allowed and is effectively unhittable. That is a designer's choice, not an inversion, so I leave it alone.

Some code elsewhere builds the component with new and writes private fields by reflection. OnValidate does not run on that path, but the field initializers do, so such a caller still gets the 46.4 to 53.6 window with no extra setup. Any field it sets today keeps its name and type, because nothing existing is renamed.

Some examples, with the defaults first. A press when the previous fill is 0.46 gives a fill_power of 46. That is below 46.4, so it misses, as it does today. A press at fill 0.5 gives 50, which hits in both versions and shows the eyes if they were hidden. Now suppose a designer sets min to 40 and max to 60. A press at fill 0.45 gives 45 and counts under the new code, whereas the old literal test rejected it. If the designer types min 70 and max 60, OnValidate sets max to 70. Only a fill of exactly 0.7 would then count, and the inverted state can never be saved.

A test should pin down a few things. The helper should accept both edges inclusively and reject values just outside them. With default fields it should give the same verdict as the old literals for ordinary fills such as 0.46, 0.47, 0.5, 0.53 and 0.54. After OnValidate, an inverted or out-of-range pair should come back ordered and inside 0 to 100.

The hit sequence does not change: eyes toggle and images are revealed on even hits until the scene closes. Minigame 1 is untouched. Only which presses count as hits becomes adjustable.

@@ -2,7 +2,8 @@
  * Runs two space-key minigames that share one power value, polled each frame from Update until end
  * is set. In the first, each key press adds to power, power drains while the key is up, and
  * reaching 100 ends the game. In the second, power sweeps back and forth between 0 and 100, and a
- * press counts only when the bar is in a narrow middle window. Each counted press toggles eyes and
+ * press counts only when the bar is inside a hit window, narrow and in the middle by default, whose
+ * edges can be set in the inspector. Each counted press toggles eyes and
  * reveals images in turn until the event scene is closed.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     [SerializeField] Image m2_mainbar;
     [SerializeField] GameObject bar;
     [SerializeField] GameObject eyes;
+    /// <summary>
+    /// Lower and upper edges of the hit window, in the same 0 to 100 units as power. A press
+    /// counts only when the bar's fillAmount times 100 lies between them, edges included.
+    /// </summary>
+    [SerializeField] float m2_window_min = 46.4f;
+    [SerializeField] float m2_window_max = 53.6f;
     bool is_falling = false;
     int hit_count = 0;
 
@@ -46,6 +53,18 @@
     [SerializeField] GameObject Event_Scene_1;
 
     
+    void OnValidate()
+    {
+        // Keep both edges on the bar and never inverted, so an inspector setting cannot leave
+        // a window that lies above the sweep or ends before it starts.
+        m2_window_min = Mathf.Clamp(m2_window_min, 0f, 100f);
+        m2_window_max = Mathf.Clamp(m2_window_max, 0f, 100f);
+        if(m2_window_max < m2_window_min)
+        {
+            m2_window_max = m2_window_min;
+        }
+    }
+
     void Update()
     {
         // Once end is true, neither minigame runs again, so both bars stay where they stopped.
@@ -111,9 +130,10 @@
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // The window is power 46.4 to 53.6. It is tested against fillAmount from the previous
-            // frame, because the bar is updated only at the end of the method.
-            if(m2_mainbar.fillAmount >= 0.464 && m2_mainbar.fillAmount <= 0.536)
+            // The window is power m2_window_min to m2_window_max, 46.4 to 53.6 by default. It is
+            // tested against fillAmount from the previous frame, because the bar is updated only
+            // at the end of the method.
+            if(in_hit_window(m2_mainbar.fillAmount))
             {
                 Debug.Log(!eyes.activeSelf);
                 // Each hit toggles eyes, and only hits advance hit_count. With eyes starting
@@ -184,4 +204,13 @@
         m2_mainbar.fillAmount = power/100;
 
     }
+
+    /// <summary>
+    /// True when a bar fill of 0 to 1 lies inside the minigame 2 hit window, edges included.
+    /// </summary>
+    bool in_hit_window(float fill)
+    {
+        float fill_power = fill * 100f;
+        return fill_power >= m2_window_min && fill_power <= m2_window_max;
+    }
 }
